Placing colliding data labels gets slow on dense cartesian charts. At every step of its search, a label is compared with every label already placed and every point marker in the plot, including those far off to the side that it can never reach. Blocked steps also read geometry for an axis that plays no part in the decision, and the initial split keeps testing axis labels after a label is already known to collide. Make this work much cheaper when there are many points, with every label ending up exactly where it does today.

The expensive part of this layouter is the stepping search for labels that collide. Inside the while loop, each step walks all of inSamePointAxis and calls intersectsWith on the matching entry of rectList. If none of those block, it builds a rectangle shape, tests it against every axis-label shape, and then tests every entry of markerRectList. The cost is therefore the number of steps multiplied by everything on the chart, and it is paid again for each colliding label.

Most of those comparisons cannot succeed. The search slides a rectangle vertically, or horizontally when the axes are swapped, and it never wanders sideways between steps. A marker whose horizontal extent lies well away from the label's extent is never met at any height. The present loop has no notion of that, so it rediscovers the same negative answer on each pass.

The natural fix is to decide reachability once per colliding label, just before the while loop. I collect the placed rectangles and the marker rectangles that overlap the band the label sweeps, and the steps then look only at those two short lists. The filter costs one pass over each source list, which is about what a single fully unblocked step costs today for labels and markers.

Take unswapped axes and a label with left 100 and right 140. A marker with left 300 and right 310 is compared today on every step that reaches the marker loop, and the answer is always no. With the band filter it is rejected once, because 300 is greater than 141, and never looked at again. If a plot holds 500 markers, three of them in the band, and the search takes 40 steps that no placed label or axis shape blocks, today's marker work is up to 20,000 comparisons. Afterwards it is 500 band checks plus up to 120 comparisons.

The filter must only ever drop rectangles that are certain to miss, since a wrongly dropped one would let labels overlap. I therefore leave a one-pixel margin on both sides. The fallback through _checkPlace can nudge the rectangle sideways and then undo the nudge by adding and subtracting the same offset, which may leave a tiny floating-point residue. The margin also makes it irrelevant whether intersectsWith counts touching edges as a hit. For the same label, a marker whose left is 141 stays in the list and gets the real test, while one whose right is 98 is discarded.

I write the band check as a negated pair of "entirely outside" conditions instead of a pair of overlap conditions. The two forms agree for ordinary numbers, but if a coordinate is ever NaN the negated form keeps the rectangle. The existing intersectsWith then makes the decision, as it does now, so the filter introduces no new opinion about odd geometry.

Building the lists before the loop is only safe if their contents stay still while the label moves. They do: the search translates the rectangle of the label being placed, and that label is not in inSamePointAxis until its own search has finished. Labels moved earlier in the pass have already had their rectangles updated, so reading rectList at that point gives their new positions. The list has to be rebuilt for each colliding label, because each one has its own band and one more placed label to avoid.

The marker exemption fits in the same spot. Today _outsideytFarDirection(label) is asked on each step that gets past the axis shapes, though nothing in the search changes the label's options. Asking once and leaving the marker list empty for exempt labels gives the same answer and removes three levels of nesting from the loop. I keep the null check on markerRectList beside it, so that case still means no marker tests.

I also swap the order of the two remaining tests within a step. Axis shapes currently go first, which means calling _BuildRectangleShapeFromRect for every step not blocked by a label. The marker test is a plain rectangle comparison on what is now a short list, so it goes first and the shape is built only when no marker blocks. The code that follows cares only whether the step is blocked, not by what, so the order does not affect the outcome. The marker test has to stay inside the same branch, because a step blocked by a placed label skips the _checkPlace fallback while a step blocked by a marker does not.

That fallback is the next cost. _checkPlace begins by reading the rectangles of both axis views and of the plot view, yet only one axis matters for a given orientation, and the depth flag and plot view rectangle matter only once the label actually intersects it. I move each read to where it is needed. With swapped axes, a label clear of the horizontal axis then needs one axis rectangle and one intersection test, where today it also fetches the vertical axis rectangle and the plot view rectangle for nothing. If those reads probably build new rectangles, the saving includes allocations.

The initial split has a smaller waste of the same sort. In _calculateDrawLabelOrder, the axis-label loop runs even when the label has already hit an earlier fitting label, although the marker block just after it does check the flag. With twelve axis labels, such a label can go through up to twelve rotated-shape tests whose result cannot change anything. Adding the flag to the condition brings that to zero, and the label still lands in the same list.

I considered two more ambitious routes. One is to jump straight past a blocking label rather than stepping, but free spots are found on a grid of accumulated steps, and landing anywhere else would move labels visibly. The other is a spatial index over all markers, which is more machinery than a search confined to one narrow strip needs. Sorting markers once by their cross-axis edge would help the filter itself, but a linear pass per colliding label is already small next to the loop it replaces.

There is a limit to the gain. If all markers share nearly the same band, as on a chart where points stack in one column, the filter keeps almost everything and the search costs about what it does now, plus that one extra pass. That seems acceptable, because the common crowded case spreads points across the plot. Nothing changes for the smart layout builder, which only constructs this class from a plot view and an option.

Tests should pin down placement, not timing. I would lay out a dense chart in both orientations and require identical final label positions and connecting-line flags before and after. Useful specific cases are a marker exactly touching the edge of the label's band, a label that takes the _checkPlace nudge on a blocked step, an exempt label sitting on a marker, and a later label that must avoid one moved earlier in the pass. It is also worth confirming that the search direction really has no cross-axis component, since the filter rests on that.

@@ -121,6 +121,33 @@
 
                     IPoint firstCollisionPosition = null, secondCollisionPosition = null;
 
+                    // Steps move the rectangle along the search axis only, so placed labels and
+                    // markers outside the band it sweeps can never be hit and are dropped once
+                    // here. Placed labels are read from rectList, so a label moved earlier in this
+                    // pass is tested at its new place.
+                    List<IRectangle> sweptLabelRects = new List<IRectangle>();
+                    foreach (int j in inSamePointAxis)
+                    {
+                        if (_isInSweepBand(rectList[j], original, swapAxes))
+                        {
+                            sweptLabelRects.push(rectList[j]);
+                        }
+                    }
+
+                    // Stays empty for labels for which _outsideytFarDirection returns true, so they
+                    // skip the marker test.
+                    List<IRectangle> sweptMarkerRects = new List<IRectangle>();
+                    if (markerRectList != null && !_outsideytFarDirection(label))
+                    {
+                        foreach (IRectangle markerRect in markerRectList)
+                        {
+                            if (_isInSweepBand(markerRect, original, swapAxes))
+                            {
+                                sweptMarkerRects.push(markerRect);
+                            }
+                        }
+                    }
+
                     // At most one sweep per direction: each sweep ends at a bound or at a free
                     // spot.
                     while (true)
@@ -149,11 +176,9 @@
                         //碰撞类型一：碰到了其他的label
 
                         //判断是否与已存在的更新后label碰撞
-                        foreach (int j in inSamePointAxis)
-                        {
-                            // Placed labels are read from rectList, so a label moved earlier in
-                            // this pass is tested at its new place.
-                            if (rectList[j].intersectsWith(original))
+                        foreach (IRectangle placedRect in sweptLabelRects)
+                        {
+                            if (placedRect.intersectsWith(original))
                             {
                                 whetherCollide = true;
                                 break;
@@ -167,33 +192,27 @@
                         {
                             if (!whetherCollide)
                             {
-                                _RectangleShape originalShape = _ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(original);
-                                foreach (_RectangleShape shape1 in axisShapeList)
+                                //判断是否与图标碰撞
+                                // Plain rectangle tests go first, so the shape below is built only
+                                // for steps that no marker blocks.
+                                foreach (IRectangle markerRect in sweptMarkerRects)
                                 {
-                                    if (_ShapeUtil._whetherIntersect(shape1, originalShape))
+                                    if (original.intersectsWith(markerRect))
                                     {
                                         whetherCollide = true;
                                         break;
                                     }
                                 }
 
-                                //判断是否与图标碰撞
-                                if (markerRectList != null)
+                                if (!whetherCollide)
                                 {
-                                    if (!whetherCollide)
+                                    _RectangleShape originalShape = _ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(original);
+                                    foreach (_RectangleShape shape1 in axisShapeList)
                                     {
-                                        // Labels for which _outsideytFarDirection returns true
-                                        // skip the marker test.
-                                        if (!_outsideytFarDirection(label))
+                                        if (_ShapeUtil._whetherIntersect(shape1, originalShape))
                                         {
-                                            foreach (IRectangle markerRect in markerRectList)
-                                            {
-                                                if (original.intersectsWith(markerRect))
-                                                {
-                                                    whetherCollide = true;
-                                                    break;
-                                                }
-                                            }
+                                            whetherCollide = true;
+                                            break;
                                         }
                                     }
                                 }
@@ -370,6 +389,25 @@
             }
         }
         /// <summary>
+        /// Returns false only when rect lies entirely beside the band that original sweeps along
+        /// the search axis. The one-pixel margin absorbs rounding and touching edges. For example,
+        /// without swapped axes and with original spanning left 100 to right 140, a rectangle with
+        /// right 98 is out and one with left 141 is kept.
+        /// </summary>
+        private bool _isInSweepBand(IRectangle rect, IRectangle original, bool swapAxes)
+        {
+            const double margin = 1;
+            if (swapAxes)
+            {
+                return !(rect.bottom < original.top - margin || rect.top > original.bottom + margin);
+            }
+            else
+            {
+                return !(rect.right < original.left - margin || rect.left > original.right + margin);
+            }
+        }
+
+        /// <summary>
         /// 获取所有图标的位置和大小
         /// </summary>
         /// <param name="plotView"></param>
@@ -458,9 +496,8 @@
         private List<double> _checkPlace(ICartesianPlotView plotView, IRectangle original)
         {
             //溢出检测
-            IRectangle horizontalAxisRect = plotView._horizontalAxisView()._rectangle();
-            IRectangle verticalAxisRect = plotView._verticalAxisView()._rectangle();
-            IRectangle plotViewRect = plotView._rectangle();
+            // Runs on blocked search steps, so only the axis in use is read, and the plot view
+            // rectangle is read only after an intersection.
             var swapAxes = plotView._getSwapAxes();
 
             //超出绘图区返回溢出值
@@ -471,9 +508,12 @@
 
                 if (swapAxes)
                 {
-                    var isDepthAxis = plotView._horizontalAxisView().position == AxisPosition.Depth;
+                    var horizontalAxisView = plotView._horizontalAxisView();
+                    IRectangle horizontalAxisRect = horizontalAxisView._rectangle();
                     if (original.intersectsWith(horizontalAxisRect))
                     {
+                        var isDepthAxis = horizontalAxisView.position == AxisPosition.Depth;
+                        IRectangle plotViewRect = plotView._rectangle();
                         var positiveValue = true;
                         // A depth axis flush with the plot view's top (equal after pixel rounding)
                         // pushes the label down. A non-depth axis flush with the plot view's
@@ -499,9 +539,12 @@
                 }
                 else
                 {
-                    var isDepthAxis = plotView._verticalAxisView().position == AxisPosition.Depth;
+                    var verticalAxisView = plotView._verticalAxisView();
+                    IRectangle verticalAxisRect = verticalAxisView._rectangle();
                     if (original.intersectsWith(verticalAxisRect))
                     {
+                        var isDepthAxis = verticalAxisView.position == AxisPosition.Depth;
+                        IRectangle plotViewRect = plotView._rectangle();
                         var positiveValue = true;
                         // Mirrors the swapped case. A depth axis flush with the plot view's right
                         // pushes left, and a non-depth axis flush with its left pushes right.
@@ -586,7 +629,7 @@
                         }
                     }
                     //碰撞类型：碰到坐标轴
-                    if (axisShapeList != null)
+                    if (axisShapeList != null && !whetherCollide)
                     {
                         foreach (var shape1 in axisShapeList)
                         {
